When the base type lacks INotifyPropertyChanged, the generated proxy gets the PropertyChanged event but no way to raise it. Any code that wants to notify has to load the private backing field, check it for null and build the event args itself. The proxy should carry a protected method that raises PropertyChanged for a given property name. Other emitters sharing the parameters should be able to find and call it.

Today DeclareEvent does four things when `_notifyPropertyChangedIsAlreadyImplemented` is false. It defines the `PropertyChanged` event and a private field of the same name, publishes that field under `Parameters.PropertyChangedFieldKey`, and emits the add and remove accessors with their CompareExchange retry loops. That is everything needed to subscribe and unsubscribe, but nothing raises the event. Any emitter that wants to fire a notification must emit the whole sequence inline at every call site. It has to load the field, test it for null, create a `PropertyChangedEventArgs` and call `Invoke`. Each copy is another chance to read the field twice and race with a concurrent remove.

I want one protected method on the generated type, `RaisePropertyChanged(string propertyName)`, emitted next to the accessors. I also want its `MethodBuilder` published in the shared dictionary so others can `call` it. I considered publishing only the field and leaving the raising to callers, which is the current design, but that is exactly the duplication I want to remove. I also considered making the method virtual. Since the event is declared here and nothing overrides it, plain `Family | HideBySig` is enough and avoids introducing a slot a base class might clash with. If the base type happens to have a method of the same name and signature, HideBySig with a new definition simply hides it in the proxy.

The body copies the field into a local once, branches to the end when that local is null, and otherwise invokes the local with `this` and `new PropertyChangedEventArgs(propertyName)`. Reading once matters. If a remove on another thread sets the field to null between the test and the call, the snapshot still holds the old delegate and no NullReferenceException occurs. I use `callvirt` on the handler's `Invoke`, which is how delegate invocation is normally compiled.

The key needs a name that cannot collide with entries the shared `Parameters` class probably defines. I keep it as a constant in this class, `RaisePropertyChangedMethodKey`, with a distinct string value. Like the field key, the entry is written only inside the branch where the interface is added. When the base already implements INotifyPropertyChanged, the entry is absent, and the summary comment on the flag has to say so for both keys. A test should build a proxy for a type without the interface and subscribe a handler, then invoke `RaisePropertyChanged("Name")` through reflection and check the handler receives the proxy as sender and "Name" as PropertyName. A second test should invoke the method with no subscribers and check it returns without throwing.

As an example, take a proxy with one subscribed handler and call `RaisePropertyChanged("Title")`. The handler receives `PropertyName == "Title"`, whereas today no such member exists and reflection would return null for it. With no subscribers the field is null, the `brfalse_s` jumps straight to `ret`, and nothing happens. Subscription and removal behave exactly as before, because neither accessor changes.

@@ -18,10 +18,17 @@
     internal class NotifyPropertyChangeEmitor: EmitorBase
     {
         /// <summary>
-        /// True when the base type already implements INotifyPropertyChanged; then no event, field
-        /// or accessors are emitted, and nothing is stored under PropertyChangedFieldKey.
+        /// True when the base type already implements INotifyPropertyChanged; then no event, field,
+        /// accessors or raise method are emitted, and nothing is stored under PropertyChangedFieldKey
+        /// or RaisePropertyChangedMethodKey.
         /// </summary>
         private bool _notifyPropertyChangedIsAlreadyImplemented;
+
+        /// <summary>
+        /// Key under which the emitted protected RaisePropertyChanged(string) method is published
+        /// in the shared parameters, so other emitters can call it instead of invoking the field.
+        /// </summary>
+        internal const string RaisePropertyChangedMethodKey = "RaisePropertyChangedMethod";
         public NotifyPropertyChangeEmitor(TypeBuilder builder, Type operatable, IDictionary<string, object> parameters)
             :base(builder, operatable, parameters)
         { }
@@ -56,7 +63,41 @@
                 CurrentParameters[Parameters.PropertyChangedFieldKey] = propertyChangedField;
                 DefineAddEventMethod(ev, propertyChangedField, "add_PropertyChanged");
                 DefineRemoveEventMethod(ev, propertyChangedField, "remove_PropertyChanged");
+                CurrentParameters[RaisePropertyChangedMethodKey] = DefineRaiseMethod(propertyChangedField, "RaisePropertyChanged");
             }
+        }
+
+        private MethodBuilder DefineRaiseMethod(FieldInfo propertyChangedField, string name)
+        {
+            MethodBuilder methodBuilder = TypeBuilder.DefineMethod(name,
+                MethodAttributes.Family | MethodAttributes.HideBySig,
+                null, new Type[] { typeof(string) });
+            methodBuilder.DefineParameter(1, ParameterAttributes.None, "propertyName");
+
+            methodBuilder.SetImplementationFlags(MethodImplAttributes.Managed);
+            ILGenerator il = methodBuilder.GetILGenerator();
+
+            // The field is read once into local 0, so a concurrent remove cannot null it
+            // between the check and the invocation.
+            il.DeclareLocal(typeof(System.ComponentModel.PropertyChangedEventHandler));
+            Label endLabel = il.DefineLabel();
+
+            il.Emit(OpCodes.Ldarg_0);
+            il.Emit(OpCodes.Ldfld, propertyChangedField);
+            il.Emit(OpCodes.Stloc_0);
+            il.Emit(OpCodes.Ldloc_0);
+            il.Emit(OpCodes.Brfalse_S, endLabel);
+
+            il.Emit(OpCodes.Ldloc_0);
+            il.Emit(OpCodes.Ldarg_0);
+            il.Emit(OpCodes.Ldarg_1);
+            il.Emit(OpCodes.Newobj, typeof(System.ComponentModel.PropertyChangedEventArgs).GetConstructor(new Type[] { typeof(string) }));
+            il.Emit(OpCodes.Callvirt, typeof(System.ComponentModel.PropertyChangedEventHandler).GetMethod("Invoke"));
+
+            il.MarkLabel(endLabel);
+            il.Emit(OpCodes.Ret);
+
+            return methodBuilder;
         }
 
         private void DefineAddEventMethod(EventBuilder ev, FieldInfo propertyChangedField, string name)
